The reason-code entity spells out the REASNTM table name and the REASN_CODE key name as separate string literals in its column mappings and again in the encoded row key. A rename could easily update one spelling and miss another. Each name should be written once, with unchanged behaviour.

The table name "REASNTM" is typed into the AttributeMapping on both REASN_CODE and REASN_NAME01. The key column name "REASN_CODE" is typed into the mapping on REASN_CODE and again as the "REASN_CODE=" prefix that PK_DATA Base64-encodes. These literals have to agree. The PICKUP handler in the UI splits the decoded key and reads the value back by the name REASN_CODE, so the key name in PK_DATA has to match the mapped column. Nothing in the class ties the copies together, and a typo in one of them would compile without complaint.

I want two private constants at the top of the class, one for the table and one for the key column. Both mappings and the PK_DATA getter will use them. Attribute named arguments accept constant expressions, so the mappings can refer to class constants directly. The other option the code suggests is to build PK_DATA from the attribute through reflection. That would be heavier for a single key, and it would put reflection in a getter the view calls on every redraw. The constants stay private because the UI splitter and the model's query conditions use their own literals. Widening the public surface is a separate decision. REASN_NAME01 keeps its own column literal because it appears only once.

The values do not change, so the mappings resolve to the same table and columns and the encoded key is byte-for-byte the same. With REASN_CODE "A1", the current getter encodes "REASN_CODE=A1", and the new getter encodes KEY_COLUMN + "=" + "A1", which is the same text. With an empty REASN_CODE, both encode "REASN_CODE=". The PK_DATA summary still describes the encoded form correctly. I will add a sentence saying the key name comes from the same constant as the mapping.

A test should pin PK_DATA for a sample code, for example decoding the result for "A1" to "REASN_CODE=A1". It should also check that the mapping attributes on REASN_CODE and REASN_NAME01 still report table REASNTM and their column names.

@@ -15,15 +15,24 @@
 {
     public class UID02138AE : EntityObject
     {
+        /// <summary>
+        /// The table that REASN_CODE and REASN_NAME01 map to.
+        /// </summary>
+        private const string TABLE_NAME = "REASNTM";
+        /// <summary>
+        /// The key column, used for the REASN_CODE mapping and as the key name encoded by PK_DATA.
+        /// </summary>
+        private const string KEY_COLUMN = "REASN_CODE";
+
         private string _REASN_CODE = "";
-        [AttributeMapping(TableName = "REASNTM", ColumnName = "REASN_CODE")]
+        [AttributeMapping(TableName = TABLE_NAME, ColumnName = KEY_COLUMN)]
         public string REASN_CODE
         {
             get { return _REASN_CODE; }
             set { _REASN_CODE = value; }
         }
         private string _REASN_NAME01 = "";
-        [AttributeMapping(TableName = "REASNTM", ColumnName = "REASN_NAME01")]
+        [AttributeMapping(TableName = TABLE_NAME, ColumnName = "REASN_NAME01")]
         public string REASN_NAME01
         {
             get { return _REASN_NAME01; }
@@ -75,10 +84,11 @@
         /// Builds the row key as a single key=value pair and Base64-encodes it. For example,
         /// REASN_CODE "A1" encodes the text "REASN_CODE=A1". This is the same '='-joined form that
         /// the PICKUP branch in UID02138AUI splits and Base64-decodes to read REASN_CODE back.
+        /// The key name is KEY_COLUMN, the same constant as the REASN_CODE column mapping.
         /// </summary>
         public string PK_DATA
         {
-            get { return ZZGeneral.Base64Encoder("REASN_CODE=" + this.REASN_CODE); }
+            get { return ZZGeneral.Base64Encoder(KEY_COLUMN + "=" + this.REASN_CODE); }
         }
 
         private string _USECURITY_CODE1 = "";
